The two text statements that figures share always land in one fixed vertical place: the failed exercises statement sits at the bottom edge of the area, and the "not estimated" statement sits centred on the point it is given. A figure that draws something important there gets it covered by the white box and cannot ask for another place. Let a figure choose top, middle or bottom for either statement, meaning inside the area for the first, and above, on or below the point for the second. Figures that choose nothing must look exactly as they do today.

Both statements go through DiagramPainter.DrawTextBox, and both hand it literal anchors. DrawFailedExercisesOverlay passes 0.5 and 1.0 together with the centre X and the Bottom of GetViewBox(), so the box stands on the bottom edge of the area. DrawNotEstimatedOverlay passes 0.5 and 0.5 together with the caller's X and Y, so the box is centred over that point. Neither method takes anything that would let a figure influence this.

That is a real limit, because the box is painted with ReportStyles.CreateWhiteBrush(), so it most likely hides whatever was drawn beneath it. SquatLeftFigure and SquatRightFigure both pass the hips position to the "not estimated" statement, which puts the box squarely over the joint it talks about. The failed exercises statement takes the bottom of the area, where a standing or squatting body probably has its feet. A figure could move X and Y for the first statement by guessing at the box height, but for the second it has no lever at all.

I want one small choice with three values, top, middle and bottom, accepted by both methods as a trailing optional parameter. The defaults have to be the present places: bottom for the failed exercises statement, middle for the "not estimated" one. The calls in PlotSeriesBase and the squat figures pass two and four arguments, and they keep compiling and keep their meaning.

The alternative closest to hand is to expose the raw anchor numbers as parameters. I reject that because for the area statement the anchor and the Y value must change together: an anchor of 0.0 with Y still at the bottom edge would push the box out below the area. A named choice lets the base class keep the pair consistent. DiagramPainter already has an AnchorPosition with a value such as RightBottom, but that name mixes in a horizontal side, and I only want to offer the vertical one, since X stays centred in both statements. Setting the place once in the constructor would also be too coarse, because one figure can draw both statements and may want them in different places.

The two statements read the choice from opposite sides, and this is the part that is easy to get wrong. Inside an area, top means the top of the box lies on the top edge, which is anchor 0.0. Beside a point, top means the box is above the point, so it is the bottom of the box that touches the point, which is anchor 1.0. The point case is therefore exactly one minus the area case. I keep a single mapping for the area and let the point statement subtract it from 1.0, so the two cannot drift apart.

Take an area whose top is 0 and whose bottom is 800. Today the failed exercises statement always gets anchor 1.0 and Y 800. With no choice given it still gets 1.0 and 800, because the fallback branch returns the same literal and the same Bottom value. Asked for the top it gets 0.0 and 0, and asked for the middle it gets 0.5 and 400. I return Bottom directly instead of computing it from top and height, so the default involves no new arithmetic.

For the other statement, take a point at Y 300. Today the anchor is 0.5 and the box straddles 300. With no choice the anchor is 1.0 minus 0.5, which is exactly 0.5 in a double, so the placement is identical. Asked for the top, the anchor is 1.0 and the box ends at 300; asked for the bottom, it is 0.0 and the box starts at 300.

I leave no gap between the box and the point. How much clearance is right depends on what the figure draws there, and a caller can shift the Y it passes. I also do not clamp the box to the area: a point close to the edge can already push a centred box over it today, and keeping it inside would alter existing output.

The area case needs the top edge and the vertical centre of the view box. Center.X and Bottom are already read from it, and with PdfSharp.Drawing imported the type is probably XRect, which offers Top and Center.Y as well. The comments above the anchor arguments state fixed numbers, so they have to describe the choice instead.

A test should pin the anchor and Y that reach the text box for all three choices of both statements, and above all the two calls without a choice: 1.0 with the bottom edge, and 0.5 with the unchanged Y. The top case of the point statement deserves its own check, since a missing inversion would show up there. Sizes, pen, brush and texts are untouched by any of this.

@@ -9,6 +9,15 @@
 // appropriate
 internal abstract class ReportOverlayBase : GraphicElement
 {
+    // Vertical place of a statement. For an area it is the place inside that area, for a point it
+    // is the side of the point on which the box is drawn.
+    protected enum StatementPlacement
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     private readonly AssessmentBundle m_assessment;
     private readonly System.Globalization.CultureInfo m_culture;
 
@@ -45,17 +54,19 @@
         return true;
     }
 
-    // Paint a page wide statement about the failed exercises at the bottom of the area.
-    protected void DrawFailedExercisesOverlay(XGraphics Graphics, double Scale)
+    // Paint a page wide statement about the failed exercises, at the bottom of the area unless the
+    // figure asks for another place.
+    protected void DrawFailedExercisesOverlay(XGraphics Graphics, double Scale, StatementPlacement Placement = StatementPlacement.Bottom)
     {
-        // The anchors 0.5 and 1.0 go with the area's centre X and bottom edge. Every size, the pen
+        // The anchors go with the area's centre X and the Y that belongs to Placement. Both follow
+        // Placement together, so the box lies on the inner side of an edge. Every size, the pen
         // and the style take Scale, so the box keeps its proportions at any zoom.
         DiagramPainter.DrawTextBox( Graphics,
                                     GetLocalizedText( () => Gallabex.Reports.Properties.Resources.ReportOverlayFailedExercises ),
                                      0.5,
-                                     1.0,
+                                     GetAreaAnchor( Placement ),
                                      GetViewBox().Center.X,
-                                     GetViewBox().Bottom,
+                                     GetAreaY( Placement ),
                                      ReportStyles.BoxHeight * Scale,
                                      ReportStyles.SpacingSmall * Scale,
                                      ReportStyles.BoxWidth * Scale,
@@ -68,6 +79,20 @@
                                      ReportStyles.CreateSmallGridStyle( Scale ) );
     }
 
+    // The Y of the area on which the anchor from GetAreaAnchor is put.
+    private double GetAreaY( StatementPlacement Placement )
+    {
+        switch ( Placement )
+        {
+            case StatementPlacement.Top:
+                return GetViewBox().Top;
+            case StatementPlacement.Middle:
+                return GetViewBox().Center.Y;
+            default:
+                return GetViewBox().Bottom;
+        }
+    }
+
     // Show the message for a report without content.
     protected void DrawEmptyState()
     {
@@ -77,13 +102,13 @@
     }
 
     // Add a generic message about the lack of a measurement value.
-    protected void DrawNotEstimatedOverlay(XGraphics Graphics, double X, double Y, double Scale)
+    protected void DrawNotEstimatedOverlay(XGraphics Graphics, double X, double Y, double Scale, StatementPlacement Placement = StatementPlacement.Middle)
     {
-        // The anchors 0.5 and 0.5 pair with X and Y, so callers pass the point the box is placed
-        // around.
+        // The anchors pair with X and Y, so callers pass the point the box is placed around. A box
+        // above the point touches it with its bottom, hence the inverted area anchor.
         DiagramPainter.DrawTextBox( Graphics,
                                     GetLocalizedText( () => Gallabex.Reports.Properties.Resources.ReportOverlayNotEstimated ),
-                                     0.5, 0.5,
+                                     0.5, 1.0 - GetAreaAnchor( Placement ),
                                      X, Y,
                                      ReportStyles.ColumnWidth * Scale,
                                      ReportStyles.RowHeight * Scale,
@@ -97,6 +122,20 @@
                                      ReportStyles.CreateGridStyle( Scale ) );
     }
 
+    // Vertical anchor of a box inside an area: 0.0 is the top of the box, 1.0 its bottom.
+    private static double GetAreaAnchor( StatementPlacement Placement )
+    {
+        switch ( Placement )
+        {
+            case StatementPlacement.Top:
+                return 0.0;
+            case StatementPlacement.Middle:
+                return 0.5;
+            default:
+                return 1.0;
+        }
+    }
+
     // Helper to get culture-dependent resources. 
     protected string GetLocalizedText(Expression<Func<string>> func)
     {
